Cancelling a tutorial while its finish animation is still playing does not really cancel it. The components are told to end a second time. When the finish completes, it still runs its callback and may mark the tutorial completed in the profile. A cancel should stop all of that.

FinishTutorial calls End(true, after). That sets ending but leaves isActive true until every component has reported back from EndComponent. During that window CancelTutorial passes its !isActive guard and calls End(false, null). This restarts EndComponent on every component, even though each one is already running its end animation. The finish's completion callback also still fires. The cancel did not move run on, so r == run, finish is true, and nothing stops the callback. It clears the flags, calls MarkTutorialAsCompleted when AutoMarkCompleted is set, and then runs the finish's after callback. Only afterTutorial is lost, because the cancel nulled it. So a cancel blocks afterTutorial, yet the profile is still marked and the after callback still runs.

A finish is under way exactly when isActive and ending are both true. StartTutorial resets ending, a completed finish clears it, and a cancel leaves isActive false. In that state CancelTutorial should not call End again. It should only clear isActive, isAnimating and afterTutorial, and let the end animations already running hide the components. The finish's callback then needs to see the cancel. Checking !isActive next to r != run covers this, because only a cancel sets isActive false while run is unchanged. I prefer this to a separate cancelled flag because it relies on state the class already keeps, and a new StartTutorial is already handled by r != run.

Edge cases. A cancel during a deferred finish is unchanged: that case has ending false and still goes through End(false, null), which clears finishPending. If a new start follows the cancel, the old finish neither hides anything nor calls back, as before. After a quiet finish, ending stays true until the next start, which is the same as after a normal cancel.

Example: the finish is given after = ShareTEXT, AutoMarkCompleted is set, and CancelTutorial(false) comes during the end animations. Today each component gets EndComponent twice, the profile records the tutorial and ShareTEXT runs. With the fix, each component gets EndComponent once, the components are still hidden, nothing is recorded and ShareTEXT does not run. A test should use components that hold on to done. It should check that isActive is false right after the cancel, that there is one EndComponent per component, and that neither the callback nor the mark happens.

@@ -116,9 +116,17 @@
         if (!isActive) return;
         // Taken before End, which clears afterTutorial on a cancel.
         Action callback = callAfterTutorial ? afterTutorial : null;
+        if (ending)
+        {
+            // A finish is already playing its end animations: they are not started a second time,
+            // and the finish hides the components but drops its callbacks and the completion mark
+            // once it sees isActive is false.
+            isActive = isAnimating = false;
+            afterTutorial = null;
+        }
         // Sets isActive false at once, so a StartTutorial can begin while the end animations still
         // play.
-        End(false, null);
+        else End(false, null);
         if (callback != null) callback();
     }
 
@@ -161,7 +169,9 @@
                 Components.ForEach(c => c.TutorialFinishedAfterAnimations());
                 Show(false);
             }
-            if (!finish || r != run) return;
+            // A cancel during the end animations clears isActive; the finish then ends quietly,
+            // without marking the tutorial completed or calling back.
+            if (!finish || r != run || !isActive) return;
             // Flags are cleared before the callbacks, so a callback may start another tutorial;
             // afterTutorial is cleared before it runs, so it runs once.
             isActive = isAnimating = ending = false;
